Several enumerations give StringValueAttribute text to some members and none to the rest: snapshot failure actions, source configuration, storage pool type, stub pruning options and TPPMType. Anything that shows these values by their text has nothing to show for the bare members, even for ordinary choices such as "disabled", "none" or "all".

Every member of these five enumerations should have a readable text in the style of the texts already there. Existing texts, member names and numbers must stay as they are, so serialized XML does not change. Code that looks up a text will now find one where it found none, and the comments should say so.

The five enumerations I am looking at are each half finished in the same way. A StringValueAttribute holds a readable text for a member, but it sits on only some of the members. In SnapFailureActions it is on the member at 1 and missing at 2 and 3. In SourceConfiguration it is on value 1 only. In TPPMType it is on the member at 3 only, out of ten. StoragePoolType and StubPruningOptions are the reverse case: everything is labelled except the member at 0.

That makes the text unreliable for these types. Code that wants to show a value has to cope with a lookup that succeeds for one member and finds nothing for its neighbour. What happens then depends on the reader, which probably either yields an empty result or falls back to the identifier. Neither is good: a list would mix "Snap Fail Job" with a blank, or with SNAP_FAIL_RESET_ACCESS_TIME in capitals. The comments already describe these gaps openly, so the state is known, but nothing in them gives a reason why the bare members should stay bare.

Two concrete values show the difference. Take SnapFailureActions.SNAP_FAIL_RESET_ACCESS_TIME, which is 2. Asking its field for a StringValueAttribute finds none today; afterwards it finds "Snap Fail Reset Access Time". Take TPPMType.AD_SERVER, which is 4. It has no text today and gives "AD Server" afterwards. By contrast, SNAP_FAIL_FAIL_JOB gives "Snap Fail Job" both before and after, because I leave every existing text alone.

I considered solving this on the reading side, by turning an identifier into words whenever the attribute is missing. That would cover every type at once, but it guesses badly. IIS and AD would need special handling to keep their capitals, and the three pruning texts show that the wording is not always derived from the name: CREATION_TIME_BASED_STUB_PRUNING carries a text about modification time. The convention in these declarations is an explicit text beside the member, so completing it there is the smaller and more predictable step.

For the wording I follow whatever each enumeration already does. The snapshot texts begin with "Snap Fail" because the existing one does. The storage pool kinds all end in "Storage Pool", so ALL becomes "All Storage Pools" instead of a bare "All" that says nothing outside a list. The pruning modes are written in sentence case, so DISABLED becomes "Stub pruning disabled". In TPPMType I keep the words of the identifier and only change the casing, and I leave the TPPM abbreviation in DYNAMIC_TPPM as it is, because I have no grounds to expand it.

The serialized form must not move. None of these members has an XmlEnumAttribute, so XmlSerializer writes the identifier, and StringValueAttribute is not something it consults. SourceConfiguration.NONE therefore still goes out as NONE and not as "None". The explicit numbers stay too, which matters wherever a value is cast to or from an integer. I want one comment to repeat that the texts are not what gets serialized, since a fully labelled enumeration makes that mistake easier to fall into.

The zero values deserve some thought. In four of the five types a member sits at 0, so a field nobody assigned already equals that member and will now have a text as well. For SourceConfiguration that reads "None", for StubPruningOptions "Stub pruning disabled", and for TPPMType it reads "Web Console", which could look like a deliberate choice. That ambiguity exists in the number already and the text does not create it, but I note it in the comments. SnapFailureActions starts at 1, so its default of 0 still matches no member and still has no text.

There is one effect on callers I should be honest about. If some reader falls back to the identifier, its output for the bare members changes from, say, REPORTS to "Reports". That is the purpose of the work, but any code that compares or stores such fallback output would notice, and that still has to be checked. The other direction matters too: if a text is ever mapped back to a member, two equal texts in one type would be ambiguous, so I keep every text distinct within its enumeration.

The member names and types remain valid for everything that compiles against them. I know of a request class that returns StorageDeviceType.NONE and a database subclient class with a SubclientRecoveryType property, and neither of those types is involved here. The comments that say only one member has a text, or that the member at 0 has none, become false, so they have to be rewritten together with the attributes.

A test should walk all members of these five types by reflection and require a StringValueAttribute on each, which also catches a member added later without one. It should check that the texts within a type are distinct and pin the older ones, such as "Snap Fail Job" and "Access time based stub pruning". A last case should serialize StubPruningOptions.DISABLED and expect the identifier in the XML, so that the display text and the stored form stay separate.

@@ -75,20 +75,20 @@
         /// Numbering starts at 1, so default(SnapFailureActions) is 0, which matches no member.
         /// XmlSerializer cannot write a value of a non-Flags enum that matches no member, so a
         /// field of this type needs one of the three values assigned before it is serialized.
+        /// Every member carries StringValueAttribute text; the serializer writes the identifier,
+        /// not that text.
         /// </summary>
         [System.Xml.Serialization.XmlTypeAttribute()]
         public enum SnapFailureActions
         {
 
-            /// <summary>
-            /// Only this member carries StringValueAttribute text; the other two members carry
-            /// none.
-            /// </summary>
             [StringValueAttribute("Snap Fail Job")]
             SNAP_FAIL_FAIL_JOB = 1,
 
+            [StringValueAttribute("Snap Fail Reset Access Time")]
             SNAP_FAIL_RESET_ACCESS_TIME = 2,
 
+            [StringValueAttribute("Snap Fail No Reset Access Time")]
             SNAP_FAIL_NO_RESET_ACCESS_TIME = 3,
         }
 
@@ -163,20 +163,23 @@
         }
 
         /// <summary>
-        /// NONE at 0 is what an unset field holds, and only value 1 carries StringValueAttribute
-        /// text.
+        /// NONE at 0 is what an unset field holds, so its text also stands for a field that was
+        /// never assigned. Every member carries StringValueAttribute text.
         /// </summary>
         [System.Xml.Serialization.XmlTypeAttribute()]
         public enum SourceConfiguration
         {
 
+            [StringValueAttribute("None")]
             NONE = 0,
 
             [StringValueAttribute("Contact Source CommServe")]
             CONTACT_SOURCE_COMMSERVE = 1,
 
+            [StringValueAttribute("Deconfigure Migrated Clients and Remove Datapaths")]
             DECONFIGURE_MIGRATED_CLIENTS_AND_REMOVE_DATAPATHS = 2,
 
+            [StringValueAttribute("Disable Operations on Source")]
             DISABLE_OPERATIONS_ON_SOURCE = 3,
         }
 
@@ -441,12 +444,14 @@
         }
 
         /// <summary>
-        /// ALL at 0 has no attached text, while each of the four pool kinds carries one.
+        /// ALL at 0 is what an unassigned field holds, and its text is the only one in the plural;
+        /// each of the four pool kinds carries a text of its own.
         /// </summary>
         [System.Xml.Serialization.XmlTypeAttribute()]
         public enum StoragePoolType
         {
 
+            [StringValueAttribute("All Storage Pools")]
             ALL = 0,
 
             [StringValueAttribute("Deduplication Storage Pool")]
@@ -614,12 +619,14 @@
         }
 
         /// <summary>
-        /// DISABLED at 0 carries no text, while each of the three pruning modes does.
+        /// DISABLED at 0 is what an unassigned field holds, and it carries a text just as the
+        /// three pruning modes do.
         /// </summary>
         [System.Xml.Serialization.XmlTypeAttribute()]
         public enum StubPruningOptions
         {
 
+            [StringValueAttribute("Stub pruning disabled")]
             DISABLED = 0,
 
             /// <summary>
@@ -1071,32 +1078,41 @@
         }
 
         /// <summary>
-        /// Codes 0 to 9 run without gaps, and only the member at 3 carries StringValueAttribute
-        /// text.
+        /// Codes 0 to 9 run without gaps, and every member carries StringValueAttribute text. An
+        /// unassigned field reads as WEB_CONSOLE (0), so a lookup on it finds that member's text.
         /// </summary>
         [System.Xml.Serialization.XmlTypeAttribute()]
         public enum TPPMType
         {
 
+            [StringValueAttribute("Web Console")]
             WEB_CONSOLE = 0,
 
+            [StringValueAttribute("Web Console Compliance Search")]
             WEB_CONSOLE_COMPLIANCE_SEARCH = 1,
 
+            [StringValueAttribute("Web Server for IIS Server")]
             WEB_SERVER_FOR_IIS_SERVER = 2,
 
             [StringValueAttribute("CommServe")]
             COMMSERVE = 3,
 
+            [StringValueAttribute("AD Server")]
             AD_SERVER = 4,
 
+            [StringValueAttribute("Reports")]
             REPORTS = 5,
 
+            [StringValueAttribute("Custom Report Engine")]
             CUSTOM_REPORT_ENGINE = 6,
 
+            [StringValueAttribute("Metrics")]
             METRICS = 7,
 
+            [StringValueAttribute("Dynamic TPPM")]
             DYNAMIC_TPPM = 8,
 
+            [StringValueAttribute("Restricted Access")]
             RESTRICTED_ACCESS = 9,
         }
 }
